The Arrange links dialog drops your work without a word. If you reorder links or set row breaks and then press Cancel or close the window, every staged change is gone, with no warning. Nothing in the dialog shows that changes are pending. Escape does nothing.

The dialog should show which scopes have unsaved changes. Leaving without saving should ask for confirmation, and Escape should count as a way of leaving. Edits that change nothing should not trigger a prompt. This includes visiting a scope, moving a link back to where it was, or marking the very first link as a new row.

ArrangeLinks builds a list of scopes (favorites plus each visible category). It deep-copies Local.Options.LinkLayouts into staged by serializing and deserializing it, then shows a dialog whose ListBox holds ArrangeItem rows for the current scope. The store action writes the list order back into staged. Save runs store, swaps staged into the options, validates, saves and reloads. Cancel just calls d.Close(). Closing from the title bar does the same without even reaching that button. The staged dictionary then falls out of scope, and every move, row break and reset is lost silently.

The cause is that the dialog never tracks whether staged differs from what is saved. Save is the only place that commits staged to the options. So there is nothing to compare against when the user leaves, and nothing to show while they work.

A dirty flag set in move, row and Reset category is the obvious fix, but I don't want it. A flag cannot clear itself when a link is moved down and back up again. It would also fire for changes that have no visible effect. I would rather ask the question that matters: does the arrangement this scope would render differ from the one it renders today?

Comparing serialized dictionaries is a tempting shortcut, since the code already round-trips through Gate.J(), but it gives wrong answers. The first time a scope is shown, store writes staged[LayoutKey(key)] even when the layouts had no entry for it. That makes the two dictionaries differ after a mere visit. Store also keeps placements for links that are not in the scope, which do not affect rendering.

Instead, for each ArrangeScope I run LinkPlan on both sides: once with staged and once with Local.Options.LinkLayouts. LinkPlan already normalizes everything that does not matter. It drops stale keys, collapses duplicates to the first NewRow, and appends unplaced links without breaks. What remains is exactly what RenderLinkRows will draw. LinkPlan builds fresh LinkPlacement objects, so running it against the live options does not touch them.

Two plans then need a comparison that matches rendering. That comparison goes in a small static helper next to ArrangeScope. It checks that both plans have the same count and the same key at each index. It compares NewRow at every index except 0. RenderLinkRows starts a row when row==null||p.NewRow, so the first placement always opens a row whatever its flag says. The counts always match here because both plans come from the same links, but the guard costs nothing.

The unsaved check is a Func that calls store() first. That puts the list currently on screen into staged before comparing, and it returns the names of the scopes that differ. store is safe to call repeatedly. It rebuilds the current key from the list items and concatenates only the previous placements whose keys are not in the list, so a second call produces the same entry. I update the comment on store to say it must also run before this comparison.

A refresh action puts the result into a new label in the top panel, to the right of the combo box. The combo sits at Left=14 with Width=450, so the label goes at Left=480. It is 260 wide with AutoEllipsis, which keeps a long list of category names from spilling over. The label reads "Not saved: " followed by the names, or is empty when nothing is pending. Because refresh calls store, it must be declared after store, and before move and row, whose lambdas capture it. I place it just before the SelectedIndexChanged handler. That handler already runs store, sets current and calls fill, and now also calls refresh.

Refresh is called after every action that can change staged: a successful move (buttons and drag-drop both go through move), row(true) and row(false), and Reset category. For move, I call it only after the actual reorder, not on the early return for out-of-range indexes. The initial choice.SelectedIndex=0 also passes through the handler. With nothing edited, the label starts empty, so the comment on that line stays accurate.

Confirmation belongs in d.FormClosing rather than in the Cancel button. Cancel, the title bar's close box and Escape all end in a close, so one handler covers every exit. It returns at once when a flag says the Save path is closing. Otherwise it asks unsaved() for names and returns when there are none. If there are names, it shows a Yes/No question naming them and sets e.Cancel unless the answer is Yes.

The Save button sets the flag immediately before its d.Close(), inside the try. If Validate, Local.Save or ReloadLinks throws, the flag stays false, the catch restores the old layouts as before, and a later Cancel still warns. After a successful save, Local.Options.LinkLayouts is staged anyway, so there would be nothing to report. The flag just skips pointless work. The handler also returns unless e.CloseReason is UserClosing. Form.Close() reports UserClosing, so the buttons still prompt, but a system shutdown is not held up by a modal question.

For Escape, I set KeyPreview on the dialog and close it from KeyDown when the key is Escape. Since the close runs through FormClosing, the same prompt applies. One case needs care: when the scope ComboBox is dropped down, Escape should only fold the list away. So the handler does nothing while choice.DroppedDown is true.

Take an example: Favorites has links A, B and C, with no saved layout for FAVORITES. Today, pressing Move down on B gives A, C, B. The label does not exist and Cancel closes silently, so the reorder is lost. With the new lines, the label reads "Not saved: Favorites", and Cancel asks "Discard the unsaved arrangement of Favorites?". Answering No keeps the dialog open. If the user instead presses Move up on B, the list is back to A, B, C. Staged then holds a FAVORITES entry A, B, C with no breaks. LinkPlan over the options also yields A, B, C, so the label is empty and Cancel closes without asking.

A second example: Start new row on A at index 0 sets NewRow=true and redraws the arrow. Today that flag would even be saved, though it draws nothing different. Under the new comparison it is ignored, because index 0 is skipped, so no prompt appears. Reset category on a scope that had a saved break before its third link removes staged's entry and refills with the default plan. The comparison then sees index 2 go from NewRow true to false and names the scope.

Nothing a caller sees outside the dialog changes. LinkPlan, LayoutKey, RenderLinkRows and the stored LinkLayouts format are untouched, and Save writes exactly what it wrote before. The file's header comment gains a clause saying that leaving the dialog any other way asks before unsaved changes are dropped.

A test can pin down the static comparison: equal plans match, a different key order does not, a NewRow difference at index 0 is ignored, and a difference at index 1 is not. A test of LinkPlan with a visited-but-unchanged staged entry against an empty layouts dictionary would confirm that a mere visit is not reported. The prompt itself needs a manual check of Cancel, Escape, the close box, and Escape with the dropdown open.

@@ -3,7 +3,8 @@
  * due tasks and saves them with SaveNotes, restoring the old attributes if the save fails. A
  * one-time upgrade turns seven-column order views into eight-column ones. A right-click menu
  * copies an order's item name or part number. Link rows are built from a saved placement plan, and
- * an Arrange dialog edits a staged copy of that plan that is only committed on Save. The remaining
+ * an Arrange dialog edits a staged copy of that plan that is only committed on Save; it names the
+ * scopes with unsaved changes and asks before leaving any other way drops them. The remaining
  * handlers serve the virtual-mode results grid, its drag-out and copy, and form shutdown.
  */
 using System;
@@ -137,13 +138,19 @@
 var top=new Panel{Dock=DockStyle.Top,Height=90};
 var choice=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Left=14,Top=14,Width=450};
 choice.Items.AddRange(scopes.ToArray());
+// Names the scopes whose arrangement differs from the saved one; empty while nothing is pending.
+var changes=new Label{Left=480,Top=17,Width=260,Height=24,AutoEllipsis=true};
+top.Controls.Add(changes);
+// Set just before a successful Save closes the dialog, so closing does not ask about discarding.
+bool saved=false;
 top.Controls.Add(choice);top.Controls.Add(new Label{Text="Drag links to reorder, or use Move up / Move down. Select a link and set a row break.\r\nThis layout is personal to this PC and included in your backup.",Left=14,Top=48,Width=720,Height=40});
 var list=new ListBox{Dock=DockStyle.Fill,AllowDrop=true,HorizontalScrollbar=true,IntegralHeight=false};
 var bar=Bar(d);
 bar.Height=95;d.Controls.Add(list);d.Controls.Add(top);list.BringToFront();
 ArrangeScope current=null;
 // Writes the list's current order back into staged. Placements for links not in this scope's list
-// are kept after them so they survive. This must run before switching scope and before saving.
+// are kept after them so they survive. This must run before switching scope, before comparing
+// against the saved layouts and before saving.
 Action store=()=>{if(current==null)return;var key=LayoutKey(current.Key);List<LinkPlacement> previous;staged.TryGetValue(key,out previous);
 var placements=list.Items.Cast<ArrangeItem>().Select(x=>x.Placement).ToList();
 var liveKeys=new HashSet<string>(placements.Select(x=>x.Key));
@@ -152,11 +159,17 @@
 Action fill=delegate{list.Items.Clear();if(current!=null)foreach(var p in LinkPlan(current.Key,current.Links,staged)){
 list.Items.Add(new ArrangeItem{Placement=p,Link=current.Links.First(l=>FavoriteKey(l)==p.Key)});}
 if(list.Items.Count>0)list.SelectedIndex=0;};
-choice.SelectedIndexChanged+=delegate{store();current=(ArrangeScope)choice.SelectedItem;fill();};
+// Returns the names of scopes whose effective plan differs from the saved layouts. Both sides go
+// through LinkPlan, so a scope that was merely visited, or moved back to where it was, is not
+// counted. NewRow on the first placement is ignored because a row always starts there.
+Func<List<string>> unsaved=()=>{store();
+return scopes.Where(s=>!SamePlan(LinkPlan(s.Key,s.Links,staged),LinkPlan(s.Key,s.Links,Local.Options.LinkLayouts))).Select(s=>s.Name).ToList();};
+Action refresh=()=>{var names=unsaved();changes.Text=names.Count==0?"":"Not saved: "+string.Join(", ",names);};
+choice.SelectedIndexChanged+=delegate{store();current=(ArrangeScope)choice.SelectedItem;fill();refresh();};
 // Out-of-range moves are ignored, such as Move up at index 0 (to=-1) or nothing selected
 // (from=-1).
 Action<int,int> move=delegate(int from,int to){if(from<0||to<0||from>=list.Items.Count||to>=list.Items.Count||from==to)return;
-var picked=list.Items[from];list.Items.RemoveAt(from);list.Items.Insert(to,picked);list.SelectedIndex=to;};
+var picked=list.Items[from];list.Items.RemoveAt(from);list.Items.Insert(to,picked);list.SelectedIndex=to;refresh();};
 Point down=Point.Empty;ArrangeItem drag=null;
 list.MouseDown+=delegate(object sender,MouseEventArgs e){drag=e.Button==MouseButtons.Left&&list.IndexFromPoint(e.Location)>=0?list.Items[list.IndexFromPoint(e.Location)] as ArrangeItem:null;down=e.Location;};
 list.MouseMove+=delegate(object sender,MouseEventArgs e){if(drag==null||e.Button!=MouseButtons.Left)return;
@@ -173,21 +186,30 @@
 move(from,to);};
 // Reassigning the item makes the ListBox redraw its text, so the row-break marker updates.
 Action<bool> row=delegate(bool on){int i=list.SelectedIndex;if(i<0)return;var a=(ArrangeItem)list.Items[i];a.Placement.NewRow=on;list.Items[i]=a;
-list.SelectedIndex=i;};
+list.SelectedIndex=i;refresh();};
 bar.Controls.Add(Btn("Move up",()=>move(list.SelectedIndex,list.SelectedIndex-1),95));
 bar.Controls.Add(Btn("Move down",()=>move(list.SelectedIndex,list.SelectedIndex+1),105));
 bar.Controls.Add(Btn("Start new row",()=>row(true),120));
 bar.Controls.Add(Btn("Remove row break",()=>row(false),145));
 // Removing the staged entry makes fill fall back to the default plan with no row breaks.
-bar.Controls.Add(Btn("Reset category",delegate{if(current==null)return;staged.Remove(LayoutKey(current.Key));fill();},120));
+bar.Controls.Add(Btn("Reset category",delegate{if(current==null)return;staged.Remove(LayoutKey(current.Key));fill();refresh();},120));
 // The flow break puts Save and Cancel on a new line of the bar.
 bar.SetFlowBreak(bar.Controls[bar.Controls.Count-1],true);
 // If validation, saving or reloading throws, the previous layouts are put back and the dialog
 // stays open.
 bar.Controls.Add(Btn("Save",delegate{store();var before=Local.Options.LinkLayouts;try{
-Local.Options.LinkLayouts=staged;LinkLayouts.Validate(Local.Options);Local.Save();ReloadLinks();d.Close();
+Local.Options.LinkLayouts=staged;LinkLayouts.Validate(Local.Options);Local.Save();ReloadLinks();saved=true;d.Close();
 }catch(Exception x){Local.Options.LinkLayouts=before;MessageBox.Show(d,x.Message,"Arrange links");}},95));
 bar.Controls.Add(Btn("Cancel",delegate{d.Close();},95));
+// Cancel, Escape and the title bar all close through here. Unsaved changes are named and must be
+// confirmed; a close the system forces, such as shutdown, is never held up.
+d.FormClosing+=delegate(object sender,FormClosingEventArgs e){if(saved||e.CloseReason!=CloseReason.UserClosing)return;
+var names=unsaved();if(names.Count==0)return;
+if(MessageBox.Show(d,"Discard the unsaved arrangement of "+string.Join(", ",names)+"?","Arrange links",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)e.Cancel=true;};
+// Escape cancels like the Cancel button, except while the scope list is dropped down, where it
+// only closes the list.
+d.KeyPreview=true;
+d.KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode!=Keys.Escape||choice.DroppedDown)return;e.Handled=true;d.Close();};
 // Setting the index raises SelectedIndexChanged. With current still null, store does nothing and
 // fill loads the first scope.
 choice.SelectedIndex=0;ApplyTheme(d);d.ShowDialog(this);}}
@@ -252,6 +274,14 @@
 static readonly string[] BackupNames={"settings.xml","ui.json","links.xml","categories.xml","notes.xml"};
 static string SupplierOf(OrderItem x){return x.supplier;}
 string SupplierListRequest(){return OrderRequest(new Dictionary<string,object>{{"op","suppliers"},{"team",snapshot.desk.team}});}
+/// <summary>
+/// Two plans match when they list the same keys in the same order with the same row breaks. The
+/// first placement's NewRow is ignored because RenderLinkRows always starts a row there.
+/// </summary>
+static bool SamePlan(List<LinkPlacement> a,List<LinkPlacement> b){
+if(a.Count!=b.Count)return false;
+for(int i=0;i<a.Count;i++)if(a[i].Key!=b[i].Key||(i>0&&a[i].NewRow!=b[i].NewRow))return false;
+return true;}
 class ArrangeScope{
 public string Key;public string Name;public DeskLink[] Links;
 public override string ToString(){return Name;}}
